The code in this view that moves the content between its two hosts repeats itself. The rule that content fills its host is written out in full once for this view and again for the fullscreen window. The test for which constraints belong to a view also exists twice, differing only in the view it compares. Entering and leaving fullscreen mix moving the content with managing the window, so a change to one copy can easily miss the other. Each rule should be stated once and the fullscreen steps should read clearly, with layout, ordering and behaviour unchanged.

This view has one recurring job: put a child view into a host, constrain it there, and later take it back. The present code does that in four places. CreateContent puts contentView into this view, EnterFullScreen puts it into the fullscreen window's content view, ExitFullScreen brings it back, and BringToFront puts this view back into its own superview. Each place spells out the AddSubview and AddConstraints pair by hand.

The plainest repetition is the fill rule. CreateContent builds four Equal constraints for Left, Right, Top and Bottom with multiplier 1 and constant 0. EnterFullScreen builds the same four, with fullScreenWindow.ContentView in place of this. The only thing that varies is the host, yet it takes eight long lines, each of which has to name the same attribute on both sides. A Left paired with a Right by mistake would compile and only show up as a broken layout.

The second repetition is the ownership test. IsContentConstraint and IsOwnConstraint have the same body: if FirstItem is not the view, answer whether SecondItem is, otherwise true. One compares against contentView and the other against this. That is simply "either item is the view", so the view can be a parameter and the inverted condition can become a direct one.

I settle on three small static helpers. CreateEdgeConstraints takes a child and a host and pairs each edge with itself, so a mismatched pair can no longer be written. FindConstraints takes a holder and an item and returns the holder's constraints that name the item. AttachSubview adds the child and then its constraints, in that order, because the constraints relate two views that have to be in one hierarchy by the time they are installed.

The two minimum-size constraints stay in CreateContent. They are not part of the fill rule: the fullscreen window gets only the four edges today, and folding 220 and 180 into the shared helper would impose them there too. So CreateContent joins the four edges with its own two and still hands all six over in a single AddConstraints call, edges first, then height, then width.

One order does shift slightly. Today the constraint objects in CreateContent are built after AddSubview, as arguments to AddConstraints. With AttachSubview they are built first, then the child goes in, then they are installed. Building a constraint does not activate it; the common hierarchy matters when it is added to a view, and that still happens after the child has its host. The same holds for the fullscreen host.

It is tempting to go further and have one helper both find and remove the constraints, since EnterFullScreen and BringToFront do both. I decide against it. EnterFullScreen collects the constraints, then reads contentView.Window.Screen.Frame, and only then removes them. If the window or screen is null, that read throws while the constraints are still installed and detachedConstraints is already set. A combined helper would have to move the removal before the read or the collecting after it, and either changes the state left behind by a failure. Keeping the lookup separate leaves that sequence exactly as it is.

FindConstraints also has to return an array and not a lazy query. Both callers pass the result to RemoveConstraints and use it again afterwards, to restore the same objects. A deferred query would run again after the removal and find nothing, so the ToArray that each call site carries now moves into the helper.

The other half of the awkwardness is EnterFullScreen itself. It creates a SearchWindow, its delegate and its controller, moves the content, and then configures and shows the window. I split the window work into CreateFullScreenWindow and ShowFullScreenWindow, with the content move between them just as now. ShowFullScreenWindow takes the screen frame as a parameter, because the frame must still be read while contentView sits in its original window. ExitFullScreen gets the mirror image: restore the content, clear detachedConstraints, then call CloseFullScreenWindow, which begins with closing the controller.

Take the content moving into fullscreen as a first example. Under the present lines the window's content view receives four constraints: Left to Left, Right to Right, Top to Top, Bottom to Bottom, each Equal with 1 and 0. Under the new lines the array of edges holds Left, Right, Top, Bottom in that order, and each yields the same call with contentView as the first item and the window's content view as the second. The result is the same four constraints in the same order, still passed in one call.

For the ownership test, take the minimum height constraint, whose first item is contentView and which relates to no second view. IsContentConstraint skips its if and returns true; the new condition is true on its first comparison. Now take a superview constraint whose first item is a sibling and whose second item is this view. IsOwnConstraint enters the if and returns the SecondItem comparison, which is true; the new condition fails the first comparison and succeeds on the second. A constraint between two siblings gives false both ways, so BringToFront still leaves it alone.

Several classes derive from MemberBodyView, among them GraphMemberBodyView and NotesMemberBodyView. Everything I introduce is private, and the two predicates that go away are private as well, so nothing those subclasses can reach changes. The helpers are static and take their host explicitly, which also makes clear that AttachSubview works on this view in one call and on the window's content view or the superview in another.

A few comments need care. The one in CreateContent speaks of "the last two" constraints in a list that no longer has that shape, so it has to describe the edges and the minimum size separately. The one in EnterFullScreen that counts six constraints from CreateContent remains true, since each of the six still names contentView. The BringToFront comment about saving constraints before removal also still describes what happens there.

A test for this would pin down the layout and not the helpers: after construction, the view holds six constraints naming its content, with minimums of 220 and 180; during fullscreen, the window's content view holds the four edges and this view holds none that name the content; after leaving, the same six objects are back. For bringing to front, a superview with one constraint on this view and one between two siblings should end up with both, and with this view last among the subviews. Such a test probably needs a real window and screen, so checking by hand on both transitions is the realistic minimum.

@@ -21,6 +21,14 @@
 {
 	public class MemberBodyView : NSView
 	{
+		private static readonly NSLayoutAttribute[] Edges =
+		{
+			NSLayoutAttribute.Left,
+			NSLayoutAttribute.Right,
+			NSLayoutAttribute.Top,
+			NSLayoutAttribute.Bottom
+		};
+
 		private readonly MemberBodyViewModel viewModel;
 		private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
@@ -45,18 +53,15 @@
 			contentView = viewLocator.CreateView(viewModel.MemberContent.GetType(), viewModel.MemberContent) as NSView;
 			contentView.TranslatesAutoresizingMaskIntoConstraints = false;
 			disposables.Add(contentView);
-			AddSubview(contentView);
-			// The four edge constraints make the content fill this view. The last two hold the
-			// content at least 220 high and 180 wide, so this view can't shrink below that.
-			AddConstraints(new[]
-			{
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+			// The minimum size holds the content at least 220 high and 180 wide. Together with
+			// the edge constraints, which make the content fill this view, it keeps this view
+			// from shrinking below that.
+			var minimumSize = new[]
+			{
 				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, 220),
 				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, 180)
-			});
+			};
+			AttachSubview(this, contentView, CreateEdgeConstraints(contentView, this).Concat(minimumSize).ToArray());
 		}
 
 		private void BindViewModel()
@@ -79,25 +84,29 @@
 			isFullScreen = true;
 			// These are the six constraints from CreateContent, since each names contentView as
 			// one of its items. They are kept so ExitFullScreen can re-add the same objects.
-			detachedConstraints = Constraints.Where(IsContentConstraint).ToArray();
+			detachedConstraints = FindConstraints(this, contentView);
 			// The screen is read while contentView is still in its original window, before it
 			// moves to the new one.
 			CGRect screenFrame = contentView.Window.Screen.Frame;
 			RemoveConstraints(detachedConstraints);
+			CreateFullScreenWindow();
+			NSView windowContent = fullScreenWindow.ContentView;
+			AttachSubview(windowContent, contentView, CreateEdgeConstraints(contentView, windowContent));
+			ShowFullScreenWindow(screenFrame);
+		}
+
+		private void CreateFullScreenWindow()
+		{
 			fullScreenWindow = new SearchWindow();
 			fullScreenWindow.Delegate = new MainWindowDelegate(fullScreenWindow);
-			this.fullScreenWindowController = new NSWindowController(fullScreenWindow)
+			fullScreenWindowController = new NSWindowController(fullScreenWindow)
 			{
 				Window = fullScreenWindow
 			};
-			fullScreenWindow.ContentView.AddSubview(contentView);
-			fullScreenWindow.ContentView.AddConstraints(new[]
-			{
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, fullScreenWindow.ContentView, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, fullScreenWindow.ContentView, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, fullScreenWindow.ContentView, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, fullScreenWindow.ContentView, NSLayoutAttribute.Bottom, 1, 0)
-			});
+		}
+
+		private void ShowFullScreenWindow(CGRect screenFrame)
+		{
 			// The window is allowed into fullscreen, sized to the screen and shown, and only then
 			// toggled into fullscreen.
 			fullScreenWindow.CollectionBehavior = NSWindowCollectionBehavior.FullScreenPrimary;
@@ -113,9 +122,13 @@
 			isFullScreen = false;
 			// Adding contentView here takes it out of the fullscreen window's content view, which
 			// drops the constraints made there. Then the saved ones are restored.
-			AddSubview(contentView);
-			AddConstraints(detachedConstraints);
+			AttachSubview(this, contentView, detachedConstraints);
 			detachedConstraints = null;
+			CloseFullScreenWindow();
+		}
+
+		private void CloseFullScreenWindow()
+		{
 			// The window is closed before it and its controller are disposed and cleared, so a
 			// later EnterFullScreen builds new ones.
 			this.fullScreenWindowController.Close();
@@ -145,11 +158,10 @@
 			// The superview's constraints that name this view are saved first, because removing
 			// this view discards them. Re-adding the view puts it last among the subviews, which
 			// draws it on top.
-			var nsLayoutConstraintArray = superview.Constraints.Where(IsOwnConstraint).ToArray();
-			superview.RemoveConstraints(nsLayoutConstraintArray);
+			NSLayoutConstraint[] ownConstraints = FindConstraints(superview, this);
+			superview.RemoveConstraints(ownConstraints);
 			RemoveFromSuperviewWithoutNeedingDisplay();
-			superview.AddSubview(this);
-			superview.AddConstraints(nsLayoutConstraintArray);
+			AttachSubview(superview, this, ownConstraints);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,19 +176,29 @@
 			base.Dispose(disposing);
 		}
 
-		private bool IsContentConstraint(NSLayoutConstraint nsLayoutConstraint)
-		{
-			// Returns true when contentView is either item of the constraint.
-			if (nsLayoutConstraint.FirstItem != contentView)
-				return nsLayoutConstraint.SecondItem == contentView;
-			return true;
-		}
-
-		private bool IsOwnConstraint(NSLayoutConstraint nsLayoutConstraint)
-		{
-			if (nsLayoutConstraint.FirstItem != this)
-				return nsLayoutConstraint.SecondItem == this;
-			return true;
+		private static NSLayoutConstraint[] CreateEdgeConstraints(NSView child, NSView host)
+		{
+			// Pins each edge of child to the same edge of host, so child fills host.
+			return Edges
+				.Select(edge => NSLayoutConstraint.Create(child, edge, NSLayoutRelation.Equal, host, edge, 1, 0))
+				.ToArray();
+		}
+
+		private static void AttachSubview(NSView host, NSView child, NSLayoutConstraint[] constraints)
+		{
+			// The child goes in first, because its constraints can only be installed once both
+			// views are in the same hierarchy.
+			host.AddSubview(child);
+			host.AddConstraints(constraints);
+		}
+
+		private static NSLayoutConstraint[] FindConstraints(NSView holder, NSView item)
+		{
+			// Returns the constraints held by holder that have item as either of their items. The
+			// array is a snapshot, so it stays valid after the constraints are removed.
+			return holder.Constraints
+				.Where(constraint => constraint.FirstItem == item || constraint.SecondItem == item)
+				.ToArray();
 		}
 	}
 }
